The unit selection screens have no way to start over. Picked units can only be taken out one at a time, which is tedious when several slots are filled and the player wants a different set. Please let a page offer a button that empties the whole selection in one tap, with the stock list marks and the OK state following along. The button should be recognised by the object name "Button Clear", usable only while something is picked, and optional, so pages without one behave as they do today. Clearing must not close the screen.

Taking a unit out today is a per-slot affair. The code sets one entry of m_SelectUnits to null, finds the stock item whose m_Unit is that unit, calls SetSelect(false) on it if there is one, and then calls UpdateSelectItems. Nothing in the button handling does this for the whole selection, so the player repeats it for every picked unit. That is the gap: the pieces needed for starting over exist, but only for one slot at a time.

The button handling also has a trap for anyone who simply adds a clear button to a page. Names it does not know land in the default branch, which asks CanClose and then calls Finish(false). A button called "Button Clear" would therefore cancel the screen instead of emptying it. It needs its own case, and that is the one change of meaning for an existing name: if some prefab already carries an object called that and relies on it to cancel, it will clear instead. I think that is unlikely, but the prefabs are worth a search.

For the clearing itself I could loop over the slots and go through the existing slot tap for each one. That gives the right end state, but it runs UpdateSelectItems once per picked unit, and each run reopens the slot items. I prefer to empty all entries first and refresh once. Rebuilding the stock list would be another way to drop the marks, but it is far heavier than needed when only the picked flag changes. So I pull the stock lookup out of the slot tap into a small helper, UnmarkStockItem, and let both paths use it. The slot tap keeps its order of work: entry to null, mark off, refresh.

Take a selection of A, null, B with both units in the stock list. Today, emptying it takes two actions: the first leaves null, null, B and the second leaves three nulls, with a refresh after each. With ClearSelectUnits a single tap walks the three entries, skips the null one, takes the marks off A and B, and refreshes once with three nulls.

Now suppose A is picked but has no item in the stock list, for instance because the page's filter leaves it out. Find returns null for it, and the helper keeps the null check the slot tap has now, so A still leaves the selection and nothing is thrown. Skipping null entries in the loop also matters in its own right: otherwise the lookup would run with a null unit, which means nothing here.

The button's enabled state belongs next to that of m_ButtonOK, since UpdateSelectItems already runs after a slot is emptied. I add m_ButtonClear as a serialized field and enable it only while IsEmptySelectUnits is false. It gets the same null check as the OK button, so a page that leaves it unassigned is unaffected. OK needs nothing special: after clearing, it is set from IsValidSelectUnits as after any other change, so each page's own rule decides whether an empty selection may be confirmed.

The co-op helper page overrides UpdateSelectItems. Whether it calls the base method still has to be checked; if it does not, a clear button there would work when tapped but would not grey out by itself. The field name should also be checked against the derived pages, because Unity objects to the same serialized name appearing twice in one hierarchy. I keep ClearSelectUnits private, since no page needs to call it and that avoids a clash with a method of the same name further down.

A test should pick two units with an empty slot between them, send a button object named "Button Clear", and expect every entry to be null, both stock items unmarked, the clear button disabled and the close callback not invoked. A second case should clear while one picked unit is absent from the stock list. A third should empty a single slot and confirm that the other picked unit stays in place and keeps its mark, which guards the shared helper.

@@ -36,6 +36,8 @@
 	protected UILabel m_LabelSort;
 	[SerializeField]
 	protected UIButton m_ButtonOK;
+	[SerializeField]
+	protected UIButton m_ButtonClear;
 
 	protected UnitModel.Param[] m_SelectUnits = new UnitModel.Param[0];
 	protected UI_UnitListItem[] m_SelectUnitListItems = new UI_UnitListItem[0];
@@ -241,6 +243,10 @@
 		{
 			m_ButtonOK.isEnabled = IsValidSelectUnits();
 		}
+		if (m_ButtonClear != null)
+		{
+			m_ButtonClear.isEnabled = !IsEmptySelectUnits();
+		}
 	}
 
 	#endregion
@@ -287,12 +293,34 @@
 			return;
 		}
 		m_SelectUnits[slot] = null;
+		UnmarkStockItem(unit);
+		UpdateSelectItems();
+	}
+
+	/// <summary>Empties every slot at once; the slots are refreshed only after the last one.</summary>
+	private void ClearSelectUnits()
+	{
+		for (int i = 0; i < m_SelectUnits.Length; i++)
+		{
+			UnitModel.Param unit = m_SelectUnits[i];
+			if (unit == null)
+			{
+				continue;
+			}
+			m_SelectUnits[i] = null;
+			UnmarkStockItem(unit);
+		}
+		UpdateSelectItems();
+	}
+
+	/// <summary>Takes the picked mark off the unit's stock item, if the stock list shows one.</summary>
+	private void UnmarkStockItem(UnitModel.Param unit)
+	{
 		var stock = m_StockUnitListItems.Find(i => i.m_Unit == unit);
 		if (stock != null)
 		{
 			stock.SetSelect(false);
 		}
-		UpdateSelectItems();
 	}
 
 	protected bool IsEmptySelectUnits()
@@ -336,6 +364,9 @@
 				ShowDetailUnit(selected);
 			}
 			break;
+		case "Button Clear":
+			ClearSelectUnits();
+			break;
 		default:
 			if (CanClose())
 			{
